A looping world decides when to drop a block by comparing the straight-line distance to the player with `distancia`, in world units. Blocks are rectangles laid on a grid, so a single radius fits them badly. A radius that keeps the close neighbours of a wide, short block also keeps far-off rows, or it cuts corners. The value also has to be retuned whenever the tile size changes. Worlds should be able to opt into a distance counted in whole blocks on each axis. Scenes that do not opt in must behave exactly as they do now.

Today `Update` does the range check only when `mundo.getloop()` is true. It takes the offsets between the block's position and the player's on x and y and combines them with `Math.Sqrt(Math.Pow(...)+Math.Pow(...))`. If that value is greater than `this.distancia`, the block deactivates itself and takes its position out of the container's list. The threshold is an int in world units and forms a circle around the block's pivot.

The blocks themselves are rectangles. `Mundo_Container` places each neighbour one `getTamanox()` or `getTamanoy()` step away on each axis, diagonals included. So the question a designer really asks is how many blocks away the player is on each axis. A circle cannot express that when width and height differ, because the distance that keeps the row above also keeps several columns to the side. Any `distancia` picked by hand is also tied to the tile size: resize the Background collider and the value has to be worked out again.

I want an opt-in serialized bool, `distancia_en_bloques`, that defaults to false. When it is set, `distancia` is read as a count of blocks. The block goes out of range once the absolute x offset divided by `tamano.size.x` exceeds `distancia`, or the absolute y offset divided by `tamano.size.y` does. `tamano` is already the Background `BoxCollider2D` whose size the container uses for spacing, so the block unit matches the grid the container builds.

I keep `distancia` as it is and do not add a second number. A caller sets it by name to 20, probably through reflection on the serialized field, so its name and type have to stay. A separate field for the block count would leave two thresholds where only one applies.

To keep `Update` readable I move the decision into a private helper, `fueraDeRango()`. It computes `dx` and `dy` once. It then either applies the per-axis block test or falls back to the same straight-line formula as today, with the existing comment and its 3-4-5 example kept next to it. `Update` calls the helper where the inline computation used to be, and the deactivation and list removal that follow stay untouched. I also extend the comment on the fields and the header comment, so that neither still says the distance is always in world units.

Here is an example. The block is at (0,0) with a Background size of 20 by 10, and `distancia` is 2. With the player at (30,15), the present code gives sqrt(900+225), about 33.5. That is greater than 2, so the block deactivates. In block mode the offsets are 1.5 and 1.5 blocks, neither above 2, so it stays. With the player at (30,25), the present code gives about 39.05 and deactivates. Block mode gives 1.5 and 2.5, so the vertical offset puts it out of range and it also deactivates. With the flag left false, both cases give exactly the present result, because the fallback branch is the same expression.

Some edge cases. The comparison is strict in both modes, so a player exactly `distancia` blocks away keeps the block, as the world-unit check keeps it at exactly `distancia` units. `tamano` is only assigned in `Start` when the world loops and a Background child exists. The helper is only reached inside the `getloop()` branch, so the same precondition as `getTamanox()` applies. A zero-size collider would give infinity, which counts as out of range, or 0/0 NaN, which does not. The container would already be placing every neighbour on top of its origin in that case, so I do not add special handling.

A test should place a block of unequal width and height and move the player along one axis at a time. It should check that with the flag on, deactivation happens just past `distancia` multiplied by that axis's size and not before, and that with the flag off the same positions follow the circular rule. It should also pin down that a scene which sets only `distancia` keeps its current behaviour.

@@ -3,7 +3,8 @@
  * until the player touches it. It then asks the parent Mundo_Container to spawn the blocks around
  * it and turns its colliders back on. Once it is farther than distancia from the player, it
  * deactivates itself and removes its position from the container's list, so that spot can be
- * spawned again.
+ * spawned again. distancia is measured in world units, or in whole blocks on each axis when
+ * distancia_en_bloques is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private TilemapCollider2D colliders;
     [SerializeField]
     private int distancia;
+    // When true, distancia counts whole blocks on each axis instead of world units, so the block
+    // stays while the player is within distancia blocks both horizontally and vertically.
+    [SerializeField]
+    private bool distancia_en_bloques;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,9 +46,7 @@
     void Update()
     {
         if(mundo.getloop()){
-        // Uses the straight-line distance in the XY plane. For example, offsets of 3 and 4 give 5.
-        Double distancia_objeto= Math.Sqrt(Math.Pow(this.gameObject.transform.position.x-player.transform.position.x, 2)+Math.Pow(this.gameObject.transform.position.y-player.transform.position.y, 2));
-        if(distancia_objeto>this.distancia){
+        if(fueraDeRango()){
             this.gameObject.SetActive(false);
             List<Vector3> posiciones = mundo.Getposiciones();
             // The container's list is edited and written back, and the position must match a
@@ -53,6 +56,21 @@
         }
         }
 
+    }
+
+    // Tells whether the player is too far from this block for it to stay active.
+    private bool fueraDeRango(){
+        float dx = this.gameObject.transform.position.x-player.transform.position.x;
+        float dy = this.gameObject.transform.position.y-player.transform.position.y;
+        if(distancia_en_bloques){
+            // Counts blocks on each axis using the Background collider size. For example, with a
+            // block 20 wide and 10 tall and distancia 2, offsets of 30 and 25 give 1.5 and 2.5
+            // blocks, so the block is out of range because of the vertical offset.
+            return Math.Abs(dx)/tamano.size.x>this.distancia || Math.Abs(dy)/tamano.size.y>this.distancia;
+        }
+        // Uses the straight-line distance in the XY plane. For example, offsets of 3 and 4 give 5.
+        Double distancia_objeto= Math.Sqrt(Math.Pow(dx, 2)+Math.Pow(dy, 2));
+        return distancia_objeto>this.distancia;
     }
 
     void OnTriggerEnter2D(Collider2D coll){
